The assessment report always opens with the same starting point: the lists follow the active checkbox as it stands, and nothing in the address can choose an assessment or class. Anyone who wants to send a colleague a particular report has to describe the choices in words.

Let a link preset them with the query string entries Active (true or false), AssessmentList and ClassList (comma-separated list values). The summaries and filters should match the preset selection on first load. Values missing from a list should be reported on the page, not silently dropped. Links without these entries must open as they do now.

On the first request the page fills both list boxes from "p14_Report_Assessment", sending "AN" or "CN" together with the state of cb_Active as Status. The title block above that has its own error text, "MenuTitle", but nothing between it and the two fills lets the address influence the lists. The state sent is whatever the checkbox starts with, and no item is selected on behalf of the link.

The need is a way to hand over a report together with its choices. Three things make up that choice: the status that decides what the lists contain, the selected assessments and the selected classes. I give each one a query string entry, and I name the last two AssessmentList and ClassList so that the names say what they hold. These names become something people store in bookmarks, so they should not change lightly later.

Order matters. Active has to be applied before the first fill, because both fills read cb_Active.Checked to build their Status value. The selections have to come after the fill of their own list, because an item that is not loaded yet cannot be selected. So the status goes just ahead of the column arrays, and each selection directly follows its own call to PhoenixUtils.sub_ListBoxWithCode.

The alternative is to write the link's values straight into the hidden fields that carry the selection. That is shorter, but the list boxes would then show nothing selected while the report is filtered, and values that no list offers would pass through unchecked. Selecting real items and then calling sub_ListBox_Assessment or sub_ListBox_Class keeps one route from list to summary. Those two methods are what copies selected items into the hidden fields and labels, as the description at the top of the class puts it.

Take a link with Active=false, AssessmentList=3,7 and no class entry. With the present lines all of this is ignored: Status follows the checkbox's starting state and no assessment is picked. With the new lines the checkbox is cleared first, both fills send "False", and the items with values 3 and 7 become selected if the first list holds them. The class list is filled by the same status but its selection is left alone.

Now take ClassList=12, 99 where the list holds 12 but not 99. Each part is trimmed, so the space does no harm; 12 is selected, and lbl_ErrorMessage gains "ClassList not found: 99". I want that message because a value that quietly drops out gives a report on something other than what the sender meant. If it is the only value, the selection ends up empty, which probably means an unfiltered report, and that is the most misleading outcome of all.

A missing or blank entry makes sub_SelectFromLink return false before it touches the list, so the copying method is not called either. That keeps today's first load exactly as it is for existing links. When an entry does hold something, I clear the selection first, so the result is the link's choice and not a mixture with anything the fill might have preselected. For Active, bool.TryParse accepts true and false in any casing and rejects null, so an absent entry or something like "1" leaves the checkbox as it stands.

Reading a query string value can throw when request validation rejects it. The title block answers trouble by putting the entry's name in lbl_ErrorMessage, and I follow that by catching HttpRequestValidationException and showing the name. Messages are appended instead of assigned, since a single link can go wrong in both lists. The text is encoded because it repeats input from the address. I also switch off view state for that label when such a message is set, so it does not linger through later postbacks after the user has picked something else.

Two points outside these lines deserve a check. The list boxes are probably in multiple selection mode, as they feed comma-separated lists; in single mode two selected items would make the control throw when it renders. The main grid probably binds after Page_Load through its data source and so picks up the preset filters on the first load, which is worth confirming in the markup.

A test should pin down a link with no entries giving the same first load as now, Active=false sending "False" for both "AN" and "CN", and AssessmentList=3,7 selecting just those two items. It should also cover spaces and empty parts such as "3,,7", an unknown value beside a known one, unknown values in both lists producing both messages, and a postback following such a message where the label no longer repeats it. Since everything sits inside the first-request branch, a further test should show that changing the selection and posting back is not overruled by the address.

@@ -3,7 +3,8 @@
  * (view 0), a trainee view (view 1) and a question view (view 2). On the first request it fills
  * two list boxes through PhoenixUtils from the same "p14_Report_Assessment" source: "AN" rows for
  * assessments and "CN" rows for classes, filtered by the active checkbox. Selected list items are
- * copied into hidden fields and summary labels. A command on a main grid row stores that row's
+ * copied into hidden fields and summary labels, and a link can preset the choices through the
+ * Active, AssessmentList and ClassList query string values. A command on a main grid row stores that row's
  * GroupNo in hf_ClassNo and opens the trainee or question view. Footer totals and percentage
  * ratios are filled in after binding, and the Excel button exports the panel of whichever view is
  * active.
@@ -60,6 +61,13 @@
                 lbl_ErrorMessage.Text = "MenuTitle";
             }
 
+            // Applied before the lists are filled, because both of them are filtered by this status.
+            bool active;
+            if (bool.TryParse(LinkValue("Active"), out active))
+            {
+                cb_Active.Checked = active;
+            }
+
             string[] ColNames;
             string[] ColValues;
 
@@ -67,11 +75,76 @@
             // bool.ToString gives "True" or "False" as the Status value.
             ColValues = new string[] { "AN", cb_Active.Checked.ToString() };
             PhoenixUtils.sub_ListBoxWithCode(lb_Assessment, "p14_Report_Assessment", ColNames, ColValues);
+            if (sub_SelectFromLink(lb_Assessment, "AssessmentList"))
+            {
+                sub_ListBox_Assessment(true);
+            }
 
             ColNames = new string[] { "Transaction", "Status" };
             ColValues = new string[] { "CN", cb_Active.Checked.ToString() };
             PhoenixUtils.sub_ListBoxWithCode(lb_Class, "p14_Report_Assessment", ColNames, ColValues);
-        }
+            if (sub_SelectFromLink(lb_Class, "ClassList"))
+            {
+                sub_ListBox_Class(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the items whose values are given, separated by ",", in the named query string entry.
+    /// Returns false and leaves the list as it is when the entry is missing or blank.
+    /// </summary>
+    protected bool sub_SelectFromLink(ListBox lb, string name)
+    {
+        string value = LinkValue(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        List<String> Missing = new List<String>();
+        lb.ClearSelection();
+
+        foreach (string part in value.Split(','))
+        {
+            string code = part.Trim();
+            ListItem item = lb.Items.FindByValue(code);
+            if (code != "" && item != null)
+            {
+                item.Selected = true;
+            }
+            else if (code != "")
+            {
+                Missing.Add(code);
+            }
+        }
+
+        if (Missing.Count > 0)
+        {
+            sub_LinkError(name + " not found: " + string.Join(", ", Missing));
+        }
+        return true;
+    }
+
+    protected string LinkValue(string name)
+    {
+        try
+        {
+            return Request.QueryString[name];
+        }
+        catch (HttpRequestValidationException)
+        {
+            sub_LinkError(name);
+            return null;
+        }
+    }
+
+    protected void sub_LinkError(string message)
+    {
+        // Appended, because one link can have problems in both lists.
+        lbl_ErrorMessage.Text += " " + HttpUtility.HtmlEncode(message);
+        // The message concerns the link only, so it is not carried over to later postbacks.
+        lbl_ErrorMessage.EnableViewState = false;
     }
 
     protected void ibtExcel_OnClick(object sender, EventArgs e)
